Deleting a course's zip exports works for only one export type per request. Whatever arrives in the `exportType` query value goes to the course service as a single type, so clearing several exports of a course takes one request each. Let the value be a comma-separated list and delete the zip for every type named, ignoring blanks and surrounding spaces and handling repeats once. Reject a list that names nothing before anything is deleted. A value without a comma must behave as it does now, and success stays 204.

The handler reads `exportType` from the query, checks that it is not null, records it on the operation metadata, runs the before-call hook and then makes exactly one call to `service.DeleteCourseZip` with that string. Nothing interprets the string on the way. A client that wants to clear two exports of one course therefore has to send two requests, each with its own hook run, although the tenant and the course are the same.

The comma-separated form fits because the parameter keeps its name and its place in the query, and the recorded value can stay the raw string. Making `exportType` optional and treating its absence as "delete all" would also cut down on requests, but it would turn a call that is refused today into a broad delete, which is a bad trade for a destructive operation. A list overload on the service would probably be neat too, but it reaches beyond this handler, and calling the existing method once per type is enough.

Take `exportType=first,second`. At present the service gets one call with the literal text `first,second` as the type, which probably matches no export. With the new lines it gets two calls, one with `first` and then one with `second`, in the order given. For `exportType=first` nothing moves: the helper sees no comma and hands back that one string untouched, so the service receives `first` as before. I deliberately skip trimming there, so even a padded or empty single value reaches the service exactly as it does now.

Lists need a little tidying. Something like `first, ,first` becomes just `first`, since entries are trimmed, blanks dropped and repeats removed. I compare repeats exactly, case included, because whether the service treats differently cased types as equal still has to be checked; two spellings simply cause two calls. A value of only commas leaves an empty list. Without a check the loop would do nothing and the client would get a 204 for a request that named no type, so I refuse it through `Preconditions.IsNotNull`, passing `FirstOrDefault()`, which is null only when the list is empty. An empty single value still passes, because its first entry is an empty string and not null.

That check sits before the export type is recorded on the metadata and before `ApiCallHooks.Before`, next to the existing null check, so a useless list is turned away at the same stage as a missing parameter. The hook still runs once per request, and the metadata still holds the text the client sent, which leaves whatever reads it with the same kind of value.

Several calls bring in partial failure. If the second delete throws, the loop stops, the exception leaves the handler as it would today, `ApiCallHooks.After` is not reached, and the first zip is already gone. I see no way to undo a delete from here, and carrying on past a failure would hide it. Whether repeating the request is harmless depends on how the service treats a zip that is already absent, which still has to be checked. The comment above the after-call hook speaks of a single delete call, so its wording has to follow, as does the summary at the top.

`CourseModule` is a partial class, so the helper carries a name specific to deletion to avoid clashing with its other parts. Tests should pin down that one plain value yields one call with the identical string, that `first,second` yields two calls in order with one run of each hook and a 204, that `first, ,first` yields one call, and that `,` is refused with no delete call and no before-call hook. A service that throws on the second type should show that the after-call hook stays silent.

@@ -1,10 +1,13 @@
 /*
- * Deletes a course's zip export. It reads the tenant name from a header, the course id from the
- * path and the export type from the query, and requires all three. It records each on the
- * operation metadata, runs the before-call hook with the authorization header, and has the course
- * service delete the zip. The response is 204 No Content.
+ * Deletes one or more of a course's zip exports. It reads the tenant name from a header, the
+ * course id from the path and the export type from the query, and requires all three. The export
+ * type may be a comma-separated list. It records each parameter on the operation metadata, runs
+ * the before-call hook with the authorization header, and has the course service delete the zip of
+ * every export type named. The response is 204 No Content.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.implementation;
@@ -18,6 +21,23 @@
   /// </summary>
   public sealed partial class CourseModule : NancyModule
   {
+    /// <summary>
+    /// Splits the exportType query value into the export types whose zips are to be deleted.
+    /// The result is empty when a list names no export type at all.
+    /// </summary>
+    private static IList<string> ParseExportTypesToDelete(string exportType) {
+      // A single value goes to the service exactly as it was sent.
+      if (!exportType.Contains(",")) {
+        return new List<string> { exportType };
+      }
+
+      return exportType.Split(',')
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
     private object DeleteCourseZip(dynamic parameters, CourseService service) {
       OperationMetaData methodMetadata = new OperationMetaData("DeleteCourseZip", "/courses/{courseId}/zip", "Delete");
       // Registers two auth methods: one with no scopes, and NonIdentity listing the
@@ -42,16 +62,22 @@
       Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'DeleteCourseZip'");
       methodMetadata.AddParameter("courseId", courseId);
       Preconditions.IsNotNull(exportType, "Required parameter: 'exportType' is missing at 'DeleteCourseZip'");
+      // A list of nothing but commas and spaces is refused here, before anything is deleted.
+      IList<string> exportTypes = ParseExportTypesToDelete(exportType);
+      Preconditions.IsNotNull(exportTypes.FirstOrDefault(), "Required parameter: 'exportType' names no export type at 'DeleteCourseZip'");
       methodMetadata.AddParameter("exportType", exportType);
       // The hook runs after all three parameters are checked and recorded, so it sees them.
       ApiCallHooks.Before(methodMetadata, Parameters.ValueOf<string>(parameters, this.Context.Request, "authorization", ParameterType.Header));
-      service.DeleteCourseZip(engineTenantName, courseId, exportType);
+      // A failure stops the loop; zips deleted before it stay deleted.
+      foreach (string exportTypeToDelete in exportTypes) {
+        service.DeleteCourseZip(engineTenantName, courseId, exportTypeToDelete);
+      }
       Response response = new Response
       {
         ContentType = "application/json",
         StatusCode = HttpStatusCode.NoContent
       };
-      // This is reached only if the delete call returned without throwing.
+      // This is reached only if every delete call returned without throwing.
       ApiCallHooks.After(methodMetadata);
       
       return response;
